The profile's terms-agreement flag arrives as text and is exposed only as a raw string, so every screen that needs to know whether the user has accepted the terms has to interpret values like "true", "1" or "Y" itself, and may do it differently. Add a plain yes/no reading of that flag to the profile. The JSON read and written must stay exactly as it is.

The profile class maps the JSON key "hastermsagreed" onto `HasTermsAgreed`, and unlike the other flags on the class (`HasUploadedImage`, `UseMobileAppNotification`) it is typed as a string. That is probably because the server does not send a real JSON boolean for it. The header comment says the class only holds data and never derives values, so any caller that wants to branch on agreement has to parse the text itself. A "Y" could be read as agreed in one place and as not agreed in another that only checks for "true".

I don't want to change the property's type to bool. Other code may read the string, and Newtonsoft would fail on a token like "Y" if the target became a bool. Round-tripping the profile must also keep sending back whatever text the server gave. So I'm leaving `HasTermsAgreed` alone and adding a read-only `IsTermsAgreed` next to it, with its rules in one private static helper. The new property has to be `[JsonIgnore]`. Newtonsoft serializes getter-only public properties by default, and without the attribute the new property would show up as an extra key in any profile posted back to the server. `JsonIgnore` comes from the Newtonsoft namespace, which is already imported, so no new using is needed.

The interpretation has to be forgiving but predictable. Null, empty or whitespace-only text means not agreed. Otherwise I trim the value and try `bool.TryParse` first, which handles "true"/"False" in any case. Next I try `int.TryParse`, where any non-zero whole number counts as agreed and "0" does not. Finally "Y" and "YES" are compared with `StringComparison.OrdinalIgnoreCase`. Anything else, such as "N", "no" or unexpected text, comes out as false. A value that can't be understood should never count as acceptance. No exception is thrown, which matters because this is read from a deserialized object the app does not control.

Some examples. Today a profile with "hastermsagreed": "Y" gives callers the string "Y" and nothing more. With the change, `HasTermsAgreed` is still "Y" and `IsTermsAgreed` is true. A profile with the value " 0 " keeps `HasTermsAgreed` as " 0 ", and `IsTermsAgreed` is false because the trimmed text parses as the integer 0. A missing key leaves `HasTermsAgreed` null and `IsTermsAgreed` false. The existing view model keeps compiling unchanged, since nothing it reads or writes is touched.

The header comment is now false, so I'll revise it to say that one read-only flag is derived and that it is not serialized. A test should cover "true", "TRUE", "1", "2", "y", "yes" as true, and null, "", "  ", "0", "false", "N" and "maybe" as false. It should also check that serializing a profile with `JsonConvert` produces no "IsTermsAgreed" key and still writes "hastermsagreed" with the original text.

@@ -1,7 +1,8 @@
 /*
  * The user profile as read from JSON, with JsonProperty mapping short or differently named keys
- * such as FName, Address_1, EntryDT and SessionUid onto clearer property names. It only holds
- * data; nothing here derives or checks values.
+ * such as FName, Address_1, EntryDT and SessionUid onto clearer property names. It mostly holds
+ * data; the only derived value is IsTermsAgreed, a read-only reading of the textual
+ * hastermsagreed flag that is never written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,6 +82,42 @@
         [JsonProperty("hastermsagreed")]
         public string HasTermsAgreed { get; set; }
 
+        /// <summary>
+        /// Interprets <see cref="HasTermsAgreed"/> as a flag. The JSON carries it as text, so
+        /// "true", any non-zero whole number, "Y" and "yes" (any case, surrounding spaces ignored)
+        /// count as agreed; anything else, including null or empty, counts as not agreed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTermsAgreed
+        {
+            get { return ParseAgreementFlag(HasTermsAgreed); }
+        }
+
+        private static bool ParseAgreementFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return number != 0;
+            }
+
+            return string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("usemobileappnotification")]
         public bool UseMobileAppNotification { get; set; }
     }
